For a parameter of type long, limits, clamping, validity checks and unit steps all go through double, which cannot tell neighbouring whole numbers apart above 2^53. A large limit is stored rounded, a value one past the limit is accepted, and a unit step up can leave the value where it was. We want whole-number limits, static or dynamic, and steps taken without a step provider to be exact over the whole long range, with a step past either end stopping at that end. Results for other value types, for fractional or NaN limits, and for steps through a provider must stay the same.

The common ground for every numeric type here is double. Validate turns the converted value into a double, LowLimit and HighLimit are doubles, ToLimit passes each new limit through a double, and Step adds to a double. That is harmless for int and float, since double holds every value of both exactly. It is not harmless for long, and the program does have an Int64Parameter built on this class.

A double carries 53 bits of significand, so above 9007199254740992 it can no longer represent every whole number. The first casualty is 9007199254740993, which converts to 9007199254740992. Nothing throws and nothing looks odd. The limits simply stop being the limits that were asked for, and a class whose job is to hold a number between two limits should not be vague about either.

Take a long parameter whose upper limit is 9007199254740992, and offer it 9007199254740993. Under the present lines number becomes 9007199254740992, the test number > high is false, and val comes back untouched, one above the limit. IsValid makes the same conversion and calls the value valid. Under the new lines both sides are whole, CompareNumbers compares them as long and returns a positive result, so Validate gives 9007199254740992 and IsValid gives false.

Stepping shows it more plainly. With no provider and a value of 9007199254740992, StepUp computes current + 1 in double, which rounds back to 9007199254740992, so the parameter is stuck. From 9007199254740993 it is stranger: current is already 9007199254740992, adding one rounds to the same number, and a step up moves the value down by one. With long addition the two cases give 9007199254740993 and 9007199254740994, subject to the limits as before.

One way out is to switch the whole class to decimal, which holds every long exactly. I reject it because the double parameters share this code, and their default limits are the ends of double, far outside what decimal can hold. I would be trading a rounding fault for an overflow. A separate override of Validate in the long parameter is no better, because the limits and the stepping are private to this class and would have to be duplicated there.

So I keep one path and make the comparison aware of what it is given. LowLimit and HighLimit return the limit as an object in whatever type it has, and CompareNumbers decides: two whole numbers, meaning int or long, are compared as long, and anything else is compared as double exactly as happens today. For an int parameter the long comparison gives the same answer as the double one, so nothing moves there.

Dynamic limits are the reason I do not simply convert everything to long when the value type is long. A dynamic limit can come from a parameter of another type, so a long parameter may have a lower limit of 2.4. Today IsValid reports 2 as invalid against it, because 2 >= 2.4 is false. Rounding the limit to 2 first would flip that answer. Keeping the limit as a double in the comparison preserves it, and only the clamped result is converted to the value type, as now.

NaN needs the same care. Math.Max and Math.Min return NaN when either argument is NaN, and every ordered comparison with NaN is false. So a NaN limit currently makes Validate skip clamping on that side and makes IsValid return false. An ordinary CompareTo would order NaN below everything and change both. I have CompareNumbers return a nullable int, null when either side is NaN. Lifted comparisons with null are false too, which reproduces both results without special cases in the callers.

For the same reason the choice between static and dynamic limit takes a dynamic NaN outright, while a static NaN stays because the comparison against it yields null. When both limits are real numbers, the larger low and the smaller high win as before. If the two are equal the static one is kept, which makes no difference to the number. A null dynamic value still reads as zero, since it is not whole and Convert.ToDouble gives 0 for it.

ToLimit needs its own shortcut. If it went on rounding, an exact comparison would only be exact against the wrong limit. An int or long given to a long parameter is always within range, so cutting it to the type's ends is unnecessary and it can be stored as it is. A double or a string still goes the old way. One visible consequence is that moving a limit from 9007199254740992 to 9007199254740993 is now a real change, so the limit's change event should fire where it probably stays silent today; that follows from the stored limit being different.

On the way out, FromNumber mirrors this. A whole limit on a long parameter is returned as a long, and every other combination goes through FromDouble just as Validate does at present. That matters for an int parameter with a long dynamic limit beyond the int range: it meets the same Convert.ChangeType as now, so whatever it does today it goes on doing.

Exact addition brings a risk double does not have, which is wrapping. long.MaxValue plus one in unchecked arithmetic is long.MinValue, and clamping would then send the parameter to its low limit. AddSteps therefore tests for room before adding and stops at the end of the range. Its checks subtract steps after widening to long, so even int.MinValue as a tick count is safe. At present the sum at that end is a double of 2^63, too big for a long, and the base conversion probably refuses it.

Steps through a provider stay as they are. GetNextValue is handed current, a double, so the precision is gone before the provider sees the number, and mending that would mean changing an interface other code implements. Only the step without a provider becomes exact. The guard is on Value being a long, so a null value keeps falling through to the double path and is read as zero.

Tests should pin the pairs around 2^53: the limit stored as given, the value one above clamped, IsValid false for it, and unit steps in both directions, with the same at the negative end. A long dynamic limit of 9007199254740993 should lift 9007199254740992 to itself. Steps at long.MaxValue and long.MinValue should stay put. For what must not move, I want a lower dynamic limit of 2.4 against 2, a NaN dynamic limit, and plain int and double clamping. It also has to be checked that the base conversion hands a long back unchanged, since the exactness rests on it.

@@ -5,6 +5,8 @@
  * current value so that it is clamped again. Stepping, RPG ticks and parsing all end by assigning
  * Value, so their results are clamped the same way. A single adapter instance does both formatting
  * and parsing, and it is given the current format string and provider each time it is fetched.
+ * Whole numbers are compared as long and everything else as double, because a double cannot tell
+ * neighbouring long values apart beyond 2^53.
  */
 namespace Keysight.SA.Data
 {
@@ -184,15 +186,15 @@
             }
             // The low limit is checked first, so if it exceeds the high one, a value below it
             // takes the low limit. For limits 0 to 100 an int 150 becomes 100.
-            double low = LowLimit;
-            double high = HighLimit;
-            if (number < low)
-            {
-                return FromDouble(low);
-            }
-            if (number > high)
-            {
-                return FromDouble(high);
+            object low = LowLimit;
+            object high = HighLimit;
+            if (CompareNumbers(val, low) < 0)
+            {
+                return FromNumber(low);
+            }
+            if (CompareNumbers(val, high) > 0)
+            {
+                return FromNumber(high);
             }
             return val;
         }
@@ -208,8 +210,12 @@
             }
             // This calls the base conversion without clamping, so a value out of range is reported
             // invalid instead of being clamped as Validate would do.
-            double number = Convert.ToDouble(base.Validate(value), CultureInfo.InvariantCulture);
-            return double.IsNaN(number) ? AllowsNaN : number >= LowLimit && number <= HighLimit;
+            object val = base.Validate(value);
+            if (IsNaN(val))
+            {
+                return AllowsNaN;
+            }
+            return CompareNumbers(val, LowLimit) >= 0 && CompareNumbers(val, HighLimit) <= 0;
         }
 
         public override void Parse(string parseString)
@@ -267,35 +273,50 @@
         /// </summary>
         private void Step(INumericStepProvider provider, int steps)
         {
+            if (provider == null && Value is long)
+            {
+                // As a double, 9007199254740992 + 1 is 9007199254740992 again and the value would
+                // never move.
+                Value = AddSteps((long)Value, steps);
+                return;
+            }
             double current = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
             // An int at 5 with no provider steps down to 4. A step past a limit is clamped back to
             // that limit.
             Value = provider != null ? provider.GetNextValue(current, steps) : current + steps;
         }
 
-        private double LowLimit
+        private object LowLimit
         {
             get
             {
-                double low = Convert.ToDouble(m_MinValue, CultureInfo.InvariantCulture);
+                object low = m_MinValue;
                 if (m_DynamicMin != null)
                 {
                     // The larger of the static and dynamic lows wins: min 0 with a dynamic min
-                    // whose value is 10 gives 10.
-                    low = Math.Max(low, Convert.ToDouble(m_DynamicMin.Value, CultureInfo.InvariantCulture));
+                    // whose value is 10 gives 10. A NaN on either side wins over any number.
+                    object dynamicLow = m_DynamicMin.Value;
+                    if (IsNaN(dynamicLow) || CompareNumbers(dynamicLow, low) > 0)
+                    {
+                        low = dynamicLow;
+                    }
                 }
                 return low;
             }
         }
 
-        private double HighLimit
+        private object HighLimit
         {
             get
             {
-                double high = Convert.ToDouble(m_MaxValue, CultureInfo.InvariantCulture);
+                object high = m_MaxValue;
                 if (m_DynamicMax != null)
                 {
-                    high = Math.Min(high, Convert.ToDouble(m_DynamicMax.Value, CultureInfo.InvariantCulture));
+                    object dynamicHigh = m_DynamicMax.Value;
+                    if (IsNaN(dynamicHigh) || CompareNumbers(dynamicHigh, high) < 0)
+                    {
+                        high = dynamicHigh;
+                    }
                 }
                 return high;
             }
@@ -306,6 +327,11 @@
         /// </summary>
         private object ToLimit(object value)
         {
+            if (ValueType == typeof(long) && IsWhole(value))
+            {
+                // Always within the range of long, and a double could round it.
+                return FromNumber(value);
+            }
             double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             // A limit is first cut to the type's range, so double.MaxValue given to an int
             // parameter becomes int.MaxValue.
@@ -325,6 +351,54 @@
                 return long.MinValue;
             }
             return Convert.ChangeType(number, ValueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A limit as a value of the parameter's type; a whole limit of a long parameter is kept exactly.
+        /// </summary>
+        private object FromNumber(object number)
+        {
+            if (ValueType == typeof(long) && IsWhole(number))
+            {
+                return Convert.ToInt64(number, CultureInfo.InvariantCulture);
+            }
+            return FromDouble(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The order of two numbers, or null when either is NaN, so that every test of the result is false.
+        /// </summary>
+        private static int? CompareNumbers(object a, object b)
+        {
+            if (IsWhole(a) && IsWhole(b))
+            {
+                return Convert.ToInt64(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToInt64(b, CultureInfo.InvariantCulture));
+            }
+            if (IsNaN(a) || IsNaN(b))
+            {
+                return null;
+            }
+            return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsWhole(object value)
+        {
+            return value is long || value is int;
+        }
+
+        private static bool IsNaN(object value)
+        {
+            return double.IsNaN(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The sum, or the end of the long range when the sum lies beyond it.
+        /// </summary>
+        private static long AddSteps(long start, int steps)
+        {
+            if (steps > 0 && start > long.MaxValue - steps) return long.MaxValue;
+            if (steps < 0 && start < long.MinValue - steps) return long.MinValue;
+            return start + steps;
         }
 
         private void ReclampValue()
